When a property document view opens, the settings of a term are written straight onto the model node of the property editor, and they stay there after the view is left. A node that once received a term keeps that term's password flag, edit permission, tooltip and other settings. Anything that later reads the node without applying a term of its own gets the leftovers. A term's settings should last only while the controller is active. On deactivation, each editor node should again hold the values it had before its first term was applied.

SetViewItemProperties assigns the term's values directly to the IModelPropertyEditor it receives, starting with AllowEdit, ImmediatePostData and IsPassword. The summary above it says that every setting is copied unconditionally, so even a null or default value on the term replaces what the node held. OnDeactivated detaches ViewControlsCreating from the view and calls the base method, but it does nothing about the node. The previous values are therefore lost at the first assignment, and the term's values outlive the view they were meant for.

This matters because the node belongs to the application model, not to the controller or to one opening of the view. The next view built on the same node starts from whatever the last term left there. If a derived controller finds a term for the new object, the unconditional copy hides the problem. If it finds none and makes no call, the editor is probably built with the settings of an unrelated term. The model may also be saved with the user's customisations, in which case the leftovers would survive a restart; that depends on how the application stores its model and still has to be checked.

I want the base class to solve this, because both the Web and the Win controllers derive from it and call SetViewItemProperties with a view item and a term. If the method records the node's state itself, neither derived class has to change, and the signature stays the same. Asking each derived controller to save and restore would duplicate a long list of properties and would be easy to forget in one of them.

One alternative is to copy only the settings that a term really defines. That does not cure the leak: a value written by one term would then survive the next term whenever that term leaves it unset, which is worse than today. Another alternative is to restore as soon as the controls have been created. However, editors may read their model again later, for instance when a lookup opens, so that is too early. Deactivation is the natural end, and the controller already undoes its event subscription there.

For the recording, I keep a dictionary from the editor node to a list of undo actions. A small generic helper, Keep, takes a current value and a setter, and returns an action that writes the value back. This gives one line per property and lets the compiler infer each type, whereas a separate snapshot class would have to declare every property and then assign it twice. The two tooltip properties that exist only on IModelToolTipOptions are recorded only when the node implements that interface, which matches the condition used when the term is applied.

The first recording for a node has to win. The Win controller calls SetViewItemProperties in two places, and ViewControlsCreating may run more than once during an activation, so the same node can receive several terms. A second recording would store the first term's values as if they were the node's own. For that reason the method checks ContainsKey before it captures anything. After the restore the dictionary is cleared, so the next activation records afresh and picks up any change made to the node in between.

Take a node with IsPassword false and ToolTipTitle null that also supports tooltip options, and a term with IsPassword true and ToolTipTitle "Contract date". Under the present code the node still holds true and "Contract date" after deactivation. Under the new code it holds false and null again. If a second term with IsPassword false and ToolTipTitle "Amount" is applied to the same node before deactivation, the node shows "Amount" while the controller is active and still returns to false and null, not to the first term's values.

Two limits remain. Restoring assigns the old value explicitly, so a setting that was merely inherited or calculated probably becomes an explicit value on the node, although it reads the same as before. Also, the dictionary belongs to one controller instance. If two windows share a node at the same time, the second one records the first one's term values, and closing them in opening order would leave those values behind. Solving that needs state shared between controllers, with its own locking on the Web side, and I consider that out of proportion here.

A test should apply a term to a node, deactivate the controller and compare every copied property with its starting value, including the nulls. It should also apply two terms to one node, use a node without IModelToolTipOptions, and activate a second time after changing the node, to confirm that the newer value is the one that comes back. While the controller is active, the node must still carry exactly the term's values, because that is what the derived controllers rely on.

@@ -3,9 +3,11 @@
  * IDocflowProperty; the designer half sets the detail-view target, and OnViewChanged adds the type
  * check. While active, the controller attaches ViewControlsCreating to the view's ControlsCreating
  * event and detaches it on deactivation. SetViewItemProperties copies editor settings from a term
- * model node onto a property editor model node for derived controllers to call.
+ * model node onto a property editor model node for derived controllers to call; the values the
+ * editor node held before are put back on deactivation.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -13,6 +15,10 @@
 
 namespace Fentania.Docflow.Controllers {
     public partial class UsePropertiesTermsViewController : ViewController<DetailView> {
+        // Undo actions per editor node, recorded before the first term is written to that node.
+        private readonly Dictionary<IModelPropertyEditor, List<Action>> editorSettings =
+            new Dictionary<IModelPropertyEditor, List<Action>>();
+
         public UsePropertiesTermsViewController() {
             InitializeComponent();
             RegisterActions(components);
@@ -46,9 +52,14 @@
 
         /// <summary>
         /// Every setting is copied unconditionally, so null or default values on the term overwrite
-        /// whatever the editor node held.
+        /// whatever the editor node held. The values from before the first term are put back when
+        /// the controller is deactivated.
         /// </summary>
         protected void SetViewItemProperties(IModelPropertyEditor item, IModelBCTerm term) {
+            // Only the first call sees the node's own values; later calls would record a term's.
+            if (!editorSettings.ContainsKey(item)) {
+                editorSettings.Add(item, CaptureViewItemProperties(item));
+            }
             item.AllowEdit = term.AllowEdit;
             item.ImmediatePostData = term.ImmediatePostData;
             item.IsPassword = term.IsPassword;
@@ -79,8 +90,54 @@
             }
         }
 
+        // Must cover every property that SetViewItemProperties writes.
+        private static List<Action> CaptureViewItemProperties(IModelPropertyEditor item) {
+            List<Action> settings = new List<Action> {
+                Keep(item.AllowEdit, value => item.AllowEdit = value),
+                Keep(item.ImmediatePostData, value => item.ImmediatePostData = value),
+                Keep(item.IsPassword, value => item.IsPassword = value),
+                Keep(item.LookupEditorMode, value => item.LookupEditorMode = value),
+                Keep(item.DataSourceCriteria, value => item.DataSourceCriteria = value),
+                Keep(item.DataSourcePropertyIsNullCriteria, value => item.DataSourcePropertyIsNullCriteria = value),
+                Keep(item.DataSourcePropertyIsNullMode, value => item.DataSourcePropertyIsNullMode = value),
+                Keep(item.LookupProperty, value => item.LookupProperty = value),
+                Keep(item.DisplayFormat, value => item.DisplayFormat = value),
+                Keep(item.EditMask, value => item.EditMask = value),
+                Keep(item.ToolTip, value => item.ToolTip = value),
+                Keep(item.DataSourceCriteriaProperty, value => item.DataSourceCriteriaProperty = value),
+                Keep(item.DataSourceProperty, value => item.DataSourceProperty = value),
+                Keep(item.PredefinedValues, value => item.PredefinedValues = value),
+                Keep(item.EditMaskType, value => item.EditMaskType = value),
+                Keep(item.RowCount, value => item.RowCount = value),
+                Keep(item.CaptionForFalse, value => item.CaptionForFalse = value),
+                Keep(item.CaptionForTrue, value => item.CaptionForTrue = value),
+                Keep(item.ImageForFalse, value => item.ImageForFalse = value),
+                Keep(item.ImageForTrue, value => item.ImageForTrue = value),
+                Keep(item.MaxLength, value => item.MaxLength = value),
+                Keep(item.ImageSizeMode, value => item.ImageSizeMode = value)
+            };
+            IModelToolTipOptions options = item as IModelToolTipOptions;
+            if (options != null) {
+                settings.Add(Keep(options.ToolTipIconType, value => options.ToolTipIconType = value));
+                settings.Add(Keep(options.ToolTipTitle, value => options.ToolTipTitle = value));
+            }
+            return settings;
+        }
+
+        private static Action Keep<T>(T current, Action<T> setter) {
+            return () => setter(current);
+        }
+
+        private void RestoreViewItemProperties() {
+            foreach (List<Action> settings in editorSettings.Values) {
+                settings.ForEach(restore => restore());
+            }
+            editorSettings.Clear();
+        }
+
         protected override void OnDeactivated() {
             View.ControlsCreating -= ViewControlsCreating;
+            RestoreViewItemProperties();
             base.OnDeactivated();
         }
     }
